The friends' season ranking always lists every friend, including those who did not log in last season. For a player with many lapsed friends, those rows make up most of the list and add a lot of scrolling without saying much about the season. Let the player hide that group and bring it back while the window is open, from an optional button on the window. Positions and row shading must stay as they are, every opening should start with everyone shown, and the button should only appear when both groups have friends. Windows without the button must keep working.

The window already knows the distinction the player cares about. Friends are split by whether they logged in last season, with the lapsed ones kept in noLoginList, and ShowRank walks that list in its own loop after the logged-in friends. Once the rows exist, though, the split is lost: the loop creates each row, fills it through SetItemData, flips isOdd and lets go of the object. Nothing can address the lapsed group afterwards, so the only way to get past those rows is to scroll.

What is needed is therefore small: remember which rows came from noLoginList, keep one piece of state saying whether they are hidden, and give a button something to call. I add noLoginRows for the first, isNoLoginHidden for the second, and a public parameterless ToggleNoLoginFriends for the third. It has to be public and take no arguments so that a button's click event can be bound to it in the prefab, in the same way that scrollView and grid are already public fields filled in from there.

The obvious alternative is to destroy all rows and run ShowRank again with a condition around the second loop. I don't like that here. GameObjectUtil.DestroyChildren probably relies on Unity's deferred destruction, which still has to be checked, and in that case the old children would remain under the grid while the new ones are laid out in the same frame. It would also rebuild every logged-in row merely to remove the others. Switching existing objects on and off avoids both problems.

Activation also keeps the contents of the rows stable. Each row receives its friend data and its shading once, through SetItemData, and the toggle never calls that again. A logged-in friend keeps the same number and background whether the lapsed group is visible or not, and a lapsed friend comes back exactly as before. That matters in a ranking, where a position that changes because of a view option would look like a different result.

The order of the rows helps with layout. The lapsed friends are added after all the logged-in ones, so they sit at the end of the grid. Whether the grid skips inactive children or still reserves cells for them probably depends on its settings, but either way the reserved cells would come after the last visible row. No gap can open between the rows that stay, and I don't need to change any grid setting.

After a toggle the grid has to be laid out again and the scroll view has to move, because a player who has scrolled deep into the lapsed group would otherwise be looking past the end of a much shorter list. ShowRank already ends with the right sequence: repositionNow, Reposition and ResetPosition. I move that into LayoutRows and call it from both places. Returning to the start when the group comes back is slightly blunt, but it is predictable and matches what the window does when it first fills.

Take a list of 3 logged-in friends and 40 lapsed ones. Today ShowRank creates 43 rows and all 43 stay active until the window closes. With the change, the same 43 rows are created and shown at first, so the opening view is identical. One tap sets isNoLoginHidden to true and deactivates the 40 objects in noLoginRows, leaving 3 visible. A second tap sets it back to false and all 43 are visible again.

Now take no logged-in friends and 5 lapsed ones. Hiding the group would leave an empty window, which looks like a failure to load. So CanHideNoLogin requires both lists to have at least one entry, and here it returns false: the button stays off and ToggleNoLoginFriends returns without doing anything. The reverse case, everyone logged in, gives false too, since there is nothing to hide. Sharing one condition between the button and the action means the two cannot disagree.

Timing is covered by the same condition. The ranking is built from paged data, and both groups are empty after ClearData until the last page is processed. A call that arrives between pages finds no groups and leaves the state untouched, so the rows built later cannot start out of step with the flag. ShowRank calls UpdateNoLoginToggle once the rows exist, and that is the moment the button can appear.

The state must not leak from one opening to the next. ClearData already empties noLoginList, so I clear noLoginRows beside it, which also drops references to rows about to be destroyed, and set isNoLoginHidden to false. Calling UpdateNoLoginToggle after the lists are emptied switches the button off. I considered remembering the player's choice, but a ranking that opens with people missing is harder to understand than one extra tap. The summary at the top of the file describes what closing resets, so it needs to mention this.

Existing prefabs have no such button, so noLoginToggle is empty in them until someone assigns it. UpdateNoLoginToggle checks for that and does nothing. I know that GUIPlayerBaseController obtains this window through CheckCreateWindow, and that is unaffected, because nothing it relies on changes its name or signature. The prefab still needs a button, with its click bound to ToggleNoLoginFriends, before players see any difference; that is asset work beside this code.

A test should pin down four things. With both groups present, all rows are active after the last page, one toggle deactivates only the lapsed rows, and a second restores them. The data and shading given to each row are the same before and after. With either group empty, the button is inactive and a toggle changes nothing. Finally, closing while the group is hidden and opening again shows everyone, and a window with no button assigned goes through the whole sequence without an exception.

@@ -2,8 +2,10 @@
  * Builds a season ranking of friends from paged server data. The first AppendFriends call after a
  * close clears old rows and opens the window; later pages are appended. On the last page, type-2
  * duplicates of type-1 friends are removed, and friends are split by whether they logged in last
- * season. Each part is then sorted and renumbered, and ShowRank adds one row per friend. Closing
- * clears every list and row, resets isShow and notifies the tutorial.
+ * season. Each part is then sorted and renumbered, and ShowRank adds one row per friend. The rows
+ * of friends who did not log in last season can be hidden and shown again while the window is open.
+ * Closing clears every list and row, shows that group again for the next opening, resets isShow
+ * and notifies the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	public UIScrollView scrollView;
 	public UIGrid grid;
 	public GameObject friendRankItemPrefab;
+	/// <summary>
+	/// Optional button that hides or shows the friends who did not log in last season. Bind its
+	/// click to ToggleNoLoginFriends. It is only active while both groups have friends.
+	/// </summary>
+	public GameObject noLoginToggle;
 
 	/// <summary>
 	/// True from the first page until the window closes, so later pages do not clear earlier ones.
@@ -24,6 +31,16 @@
 	protected List<FriendBattleInfo> friendRankItemList = new List<FriendBattleInfo>();
 	protected List<FriendBattleInfo> noLoginList = new List<FriendBattleInfo>();
 
+	/// <summary>
+	/// The rows built from noLoginList, kept so that they can be hidden without a rebuild.
+	/// </summary>
+	protected List<GameObject> noLoginRows = new List<GameObject>();
+
+	/// <summary>
+	/// True while the player has hidden noLoginRows. Every opening starts with false.
+	/// </summary>
+	protected bool isNoLoginHidden;
+
 	public GUIWindow_FriendsSeasonRank()
 	{
 	
@@ -43,10 +60,49 @@
 		qqwxFriendsList.Clear();
 		friendRankItemList.Clear();
 		noLoginList.Clear();
+		noLoginRows.Clear();
+		isNoLoginHidden = false;
+		UpdateNoLoginToggle();
 
 		if (grid != null)
 		{
 			GameObjectUtil.DestroyChildren(grid.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hides the rows of friends who did not log in last season, or shows them again. Numbers and
+	/// shading stay as they are. Does nothing before the last page or when a group is empty.
+	/// </summary>
+	public void ToggleNoLoginFriends()
+	{
+		if (!CanHideNoLogin())
+		{
+			return;
+		}
+
+		isNoLoginHidden = !isNoLoginHidden;
+		foreach (GameObject row in noLoginRows)
+		{
+			row.SetActive(!isNoLoginHidden);
+		}
+		LayoutRows();
+	}
+
+	/// <summary>
+	/// Both groups need friends: otherwise there is nothing to hide, or nothing would be left.
+	/// </summary>
+	private bool CanHideNoLogin()
+	{
+		return friendRankItemList.Count > 0 && noLoginList.Count > 0;
+	}
+
+	private void UpdateNoLoginToggle()
+	{
+		// The button is optional, so a prefab may leave the field empty.
+		if (noLoginToggle != null)
+		{
+			noLoginToggle.SetActive(CanHideNoLogin());
 		}
 	}
 
@@ -162,10 +218,18 @@
 			GameObject go = NGUITools.AddChild(grid.gameObject, friendRankItemPrefab);
 			FriendsSeasonRankItem item = go.GetComponent<FriendsSeasonRankItem>();
 			item.SetItemData(friend, isOdd);
+			noLoginRows.Add(go);
 			isOdd = !isOdd;
 		}
-		// Once every row is added, the grid is laid out at once and the scroll view returns to its
-		// start.
+
+		UpdateNoLoginToggle();
+		LayoutRows();
+	}
+
+	private void LayoutRows()
+	{
+		// The grid is laid out at once and the scroll view returns to its start. The no-login rows
+		// come last, so hiding them leaves no gap between the rows that stay.
 		grid.repositionNow = true;
 		grid.Reposition();
 		scrollView.ResetPosition();
